The saved view-state array for tab items is handled through bare slot numbers and hand-rolled scans. TabItem and Tab each write slots 0 and 1 with their own copies of the same null checks. Tab finds out whether anything was saved with a backwards `while (i-- > 0)` countdown, and both LoadViewState methods repeat the same length-and-null test for every slot. This is hard to read and easy to get wrong when a slot is touched.

I want the layout and the empty-state rule written once and by name. The saved format, and what is created on load, must stay exactly the same.

Today the saved state of a tab item is an object array whose positions carry meaning only through literal numbers. TabItem.SaveViewState builds a two-slot array. It puts the bag's state in index 0 and the style's in index 1, each behind a null check on the field. It returns null when both are null. Tab.SaveViewState builds a six-slot array and writes indexes 0 and 1 with the same two null checks, copied. It then fills 2, 3 and 4 from the selected, hover and disabled style fields and 5 from the content pane. The loading side tests `viewStateObjects.Length > n && viewStateObjects[n] != null` for every n from 0 to 5, in two methods.

The weak spot is that nothing ties these numbers together. Tab must write slots 0 and 1 exactly as TabItem does, because Tab.LoadViewState hands the array to base.LoadViewState. That contract exists only in comments and in two copies of the same code. Tab's test for an empty array is also obscure. It sets i to the array length and counts down with `while (i-- > 0)`, breaking at the first non-null slot. Afterwards it decides by whether i is still >= 0. The loop does answer "is any slot filled", but a reader has to trace the post-decrement to see that. TabItem asks the same question with a hard-coded two-way comparison instead.

I want to name the positions and state each rule once. TabItem gets `ViewStateSlot` and `StyleSlot` with the values 0 and 1. Tab gets `SelectedStyleSlot`, `HoverStyleSlot`, `DisabledStyleSlot` and `ContentPaneSlot` with 2 to 5, plus `SlotCount` as 6 for the array size. The values are the current indexes, so the array written to the page is byte-for-byte what it is now. Existing postback data loads unchanged.

For saving, a small static `SaveSlot(IStateManager)` returns null for a missing object and the object's saved state otherwise. That replaces each "if field not null, slot = cast(field).SaveViewState()" pair. An instance method `SaveBaseSlots(object[])` on TabItem fills the two shared slots from the fields. TabItem.SaveViewState and Tab.SaveViewState both call it, so the shared layout is written by one piece of code. I keep the explicit `(IStateManager)` casts the file already uses when passing the fields in. That way the call compiles exactly as the current casts do, whatever the style type's declared interfaces are. The content pane is not an IStateManager here; it uses HasData and SaveState. So that slot keeps its own guarded assignment, just indexed by name.

The empty test becomes `NullIfEmpty(object[])`. It returns the array as soon as it meets a non-null entry and null if it meets none. For TabItem this equals the current "both null → null, else array". For Tab it equals the countdown loop.

For loading I considered a helper that takes the target object and loads into it. I reject that. The target expressions are the lazy getters this.ViewState, this.Style, this.SelectedStyle and the others. Passing them as arguments would evaluate them even when the slot is empty. That would create style objects and a bag that today stay null. It would also change what later saves and tracking see. So the loading side keeps the conditional call and only replaces the repeated condition with `HasSlot(slots, index)`. HasSlot is the same `Length > index && slots[index] != null` test. The getter still runs only when its slot holds data, and the content pane is still created only when slot 5 is filled.

Edge cases. A two-slot array from TabItem passed to Tab.LoadViewState still loads: HasSlot returns false for indexes 2 to 5 because the length check comes first. A non-array or null argument still returns early in both LoadViewState methods, because those guards stay as they are. The tracking and dirtying code does not touch the array, so it is unaffected. The helpers are internal or static on TabItem, and TabItem's constructors are internal. Every subclass therefore lives in this assembly, and no public surface changes.

Two examples. Take a Tab that is tracking, with only its SelectedStyle changed. Today slot 2 is the only non-null entry. The loop runs i through 5, 4 and 3 and breaks at 2, and the six-slot array is returned. Under the new code SaveBaseSlots leaves 0 and 1 null, SaveSlot leaves 3 and 4 null, and slot 5 stays null. NullIfEmpty hits slot 2 and returns the same six-slot array. Now take a plain Tab that has never been read. Every field is null, so today i ends at -1 and null is returned. NullIfEmpty walks all six slots and also returns null.

A test should pin the saved shape. A bare Tab saves null. A Tab with only a Text set yields a six-element array with the bag state at index 0 and the rest null. A round trip through LoadViewState on a fresh Tab with slots 2 to 5 empty must leave selectedStyle, hoverStyle, disabledStyle and contentPane null. Loading a two-element array into a Tab must neither fail nor create any of them.

@@ -43,6 +43,13 @@
 		internal const string ContentPaneID = "T_M";
 
 		/// <summary>
+		/// Positions in the array returned by SaveViewState. Tab keeps these two and adds its own
+		/// after them, so the values must not change.
+		/// </summary>
+		internal const int ViewStateSlot = 0;
+		internal const int StyleSlot = 1;
+
+		/// <summary>
 		/// Created on first read of Style and reused after that. SaveViewState, TrackViewState and
 		/// SetDirty use this field, so they see null until Style has been read.
 		/// </summary>
@@ -255,18 +262,48 @@
 			// Slot 0 holds the bag's state and slot 1 the style's. Tab.SaveViewState keeps this
 			// layout and adds slots 2 to 5.
 			object[] viewStateObjects = new object[2];
-
-			if (this.viewState != null)
-				viewStateObjects[0] = ((IStateManager)this.viewState).SaveViewState();
-
-			if (this.style != null)
-				viewStateObjects[1] = ((IStateManager)this.style).SaveViewState();
+			this.SaveBaseSlots(viewStateObjects);
 
 			// An item with nothing to save yields null instead of an array of two nulls.
-			if (viewStateObjects[0] == null && viewStateObjects[1] == null)
-				return null;
-			else
-				return viewStateObjects;
+			return NullIfEmpty(viewStateObjects);
+		}
+
+		/// <summary>
+		/// Fills the bag and style slots shared by TabItem and Tab. A field that is still null
+		/// leaves its slot null.
+		/// </summary>
+		internal void SaveBaseSlots(object[] viewStateObjects)
+		{
+			viewStateObjects[ViewStateSlot] = SaveSlot((IStateManager)this.viewState);
+			viewStateObjects[StyleSlot] = SaveSlot((IStateManager)this.style);
+		}
+
+		/// <summary>
+		/// Returns the saved state of target, or null when target has not been created.
+		/// </summary>
+		internal static object SaveSlot(IStateManager target)
+		{
+			return target == null ? null : target.SaveViewState();
+		}
+
+		/// <summary>
+		/// Returns slots when at least one of them is non-null, otherwise null.
+		/// </summary>
+		internal static object[] NullIfEmpty(object[] slots)
+		{
+			foreach (object slot in slots)
+				if (slot != null)
+					return slots;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when slots is long enough to hold index and that slot is non-null.
+		/// </summary>
+		internal static bool HasSlot(object[] slots, int index)
+		{
+			return slots.Length > index && slots[index] != null;
 		}
 
 		[Browsable(false)]
@@ -280,11 +317,11 @@
 
 			object[] viewStateObjects = (object[])savedState;
 
-			if (viewStateObjects.Length > 0 && viewStateObjects[0] != null)
-				((IStateManager)this.ViewState).LoadViewState(viewStateObjects[0]);
-
-			if (viewStateObjects.Length > 1 && viewStateObjects[1] != null)
-				((IStateManager)this.Style).LoadViewState(viewStateObjects[1]);
+			if (HasSlot(viewStateObjects, ViewStateSlot))
+				((IStateManager)this.ViewState).LoadViewState(viewStateObjects[ViewStateSlot]);
+
+			if (HasSlot(viewStateObjects, StyleSlot))
+				((IStateManager)this.Style).LoadViewState(viewStateObjects[StyleSlot]);
 		}
 
 		[Browsable(false)]
@@ -326,6 +363,15 @@
 		/// </summary>
 		private ContentPane contentPane = null;
 		private ITemplate template = null;
+
+		/// <summary>
+		/// Slots Tab adds after TabItem's ViewStateSlot and StyleSlot in the saved array.
+		/// </summary>
+		internal const int SelectedStyleSlot = 2;
+		internal const int HoverStyleSlot = 3;
+		internal const int DisabledStyleSlot = 4;
+		internal const int ContentPaneSlot = 5;
+		internal const int SlotCount = 6;
 
 		internal int css = 0;
 
@@ -646,40 +692,19 @@
 		{
 			// Slots 0 and 1 match TabItem.SaveViewState so base.LoadViewState can read them. Slots
 			// 2 to 4 are the selected, hover and disabled styles, and slot 5 is the pane.
-			object[] viewStateObjects = new object[6];
-
-			if (this.viewState != null)
-				viewStateObjects[0] = ((IStateManager)this.viewState).SaveViewState();
-
-			if (this.style != null)
-				viewStateObjects[1] = ((IStateManager)this.style).SaveViewState();
-
-			if (this.selectedStyle != null)
-				viewStateObjects[2] = ((IStateManager)this.selectedStyle).SaveViewState();
-
-			if (this.hoverStyle != null)
-				viewStateObjects[3] = ((IStateManager)this.hoverStyle).SaveViewState();
-
-			if (this.disabledStyle != null)
-				viewStateObjects[4] = ((IStateManager)this.disabledStyle).SaveViewState();
+			object[] viewStateObjects = new object[SlotCount];
+			this.SaveBaseSlots(viewStateObjects);
+
+			viewStateObjects[SelectedStyleSlot] = SaveSlot((IStateManager)this.selectedStyle);
+			viewStateObjects[HoverStyleSlot] = SaveSlot((IStateManager)this.hoverStyle);
+			viewStateObjects[DisabledStyleSlot] = SaveSlot((IStateManager)this.disabledStyle);
 
 			// The pane's state is saved only when HasData returns something non-null.
 			if (this.contentPane != null && this.contentPane.HasData() != null)
-				viewStateObjects[5] = this.contentPane.SaveState();
-
-
-			// Scans down from the last slot and stops at the first non-null one. With only slot 2
-			// filled, the loop stops at i = 2 and the whole array is returned; if all six are
-			// null, i ends at -1 and null is returned.
-			int i = viewStateObjects.Length;
-			while (i-- > 0)
-				if (viewStateObjects[i] != null)
-					break;
-
-			if (i >= 0)
-				return viewStateObjects;
-			else
-				return null;
+				viewStateObjects[ContentPaneSlot] = this.contentPane.SaveState();
+
+			// Any filled slot returns the whole array; if all six are null, null is returned.
+			return NullIfEmpty(viewStateObjects);
 		}
 
 		public override void LoadViewState(object savedState)
@@ -693,19 +718,19 @@
 
 			object[] viewStateObjects = (object[])savedState;
 
-			if (viewStateObjects.Length > 2 && viewStateObjects[2] != null)
-				((IStateManager)this.SelectedStyle).LoadViewState(viewStateObjects[2]);
-
-			if (viewStateObjects.Length > 3 && viewStateObjects[3] != null)
-				((IStateManager)this.HoverStyle).LoadViewState(viewStateObjects[3]);
-
-			if (viewStateObjects.Length > 4 && viewStateObjects[4] != null)
-				((IStateManager)this.DisabledStyle).LoadViewState(viewStateObjects[4]);
+			if (HasSlot(viewStateObjects, SelectedStyleSlot))
+				((IStateManager)this.SelectedStyle).LoadViewState(viewStateObjects[SelectedStyleSlot]);
+
+			if (HasSlot(viewStateObjects, HoverStyleSlot))
+				((IStateManager)this.HoverStyle).LoadViewState(viewStateObjects[HoverStyleSlot]);
+
+			if (HasSlot(viewStateObjects, DisabledStyleSlot))
+				((IStateManager)this.DisabledStyle).LoadViewState(viewStateObjects[DisabledStyleSlot]);
 
 			// The ContentPane getter creates and attaches a pane, if none exists, before its state
 			// is loaded.
-			if (viewStateObjects.Length > 5 && viewStateObjects[5] != null)
-				this.ContentPane.LoadState(viewStateObjects[5]);
+			if (HasSlot(viewStateObjects, ContentPaneSlot))
+				this.ContentPane.LoadState(viewStateObjects[ContentPaneSlot]);
 		}
 
 		public override void TrackViewState()
